When the local endpoint is down, or keeps refusing the handshake, the client retries at the same fixed five-second pace for as long as the feature stays on. A missing endpoint therefore gets dozens of connection attempts and status flickers every few minutes, for no benefit. Repeated failures should space the retries further apart, up to an upper bound of about a minute by default that the host can adjust. A single failure should keep today's quick retry. A successful connection should start the count over, and so should turning the feature off and on again.

Today the retry pacing lives in two places. RunPeriodicCheck only calls ConnectAsync when the client is not connected, the current time is not earlier than nextConnectAttempt, and connectLock is free. Just before the call it sets nextConnectAttempt to now plus 5.0 seconds. ConnectAsync then does the same again right after its Reset, inside the `if (!disposed)` block. Nothing depends on how many attempts have already failed. A client pointed at an endpoint that is not running tries again at roughly the same rate indefinitely, and each failed attempt goes through Reset, sets status to the error text and raises OnChanged.

The cause is that the class keeps no memory of failures. Its catch block in ConnectAsync resets the connection and rethrows wrapped in InvalidOperationException. The next attempt time was already fixed when the attempt started, so the failure itself never influences when the next try happens. I want one piece of state, a count of consecutive failed attempts, and a single function that turns that count into a wait.

The count rises in the ConnectAsync catch block, inside the existing `if (!disposed)` guard, right after Reset and before OnChanged, so change handlers already see the new schedule. The same block sets nextConnectAttempt to the failure time plus the computed delay. The count goes back to zero after `await RefreshAsync().ConfigureAwait(false)` returns inside the success branch. I put the reset there on purpose and not at `isConnected = true`. The existing comment says a failing first refresh lands in the catch, so a connection that completes the handshake but cannot deliver a snapshot counts as a failure too. If that first refresh is coalesced because another refresh is already in flight, RefreshAsync returns without throwing, and I treat that as success, which matches what the rest of the branch already does.

For the delay I double a five-second base and clamp to a maximum. The exponent is the count minus one, floored at zero and capped at ten. A count of 0 or 1 gives 5 s, 2 gives 10 s, 3 gives 20 s, 4 gives 40 s, and 5 would give 80 s, which the default 60-second cap cuts to 60 s. Counts of 0 and 1 sharing the base delay keeps a single transient failure on today's five-second spacing; the behaviour only changes once failures repeat. Capping the exponent keeps the shift of the tick count well inside a long. With a five-second base and an exponent of at most ten, the result stays far below overflow. A runaway count cannot produce a shift by a negative amount either.

I also considered a randomised jitter. There is only one client talking to one local endpoint, so spreading load is not a concern, and plain doubling keeps the schedule predictable and testable. A fixed table of delays would work as well, but it would make a configurable cap awkward. The shift-and-clamp form gives the cap for free.

The cap is the option part. I expose it as an internal property with a 60-second default. Its setter raises anything below the base delay to five seconds, so a host cannot accidentally make retries faster than today. Hosts that create the client with a plain `new RelayClient()` and never touch the property get the one-minute default. The property is meant to be set once, before periodic checks start. It is a TimeSpan read from whichever thread runs RunPeriodicCheck or the connect continuation, so changing it mid-flight is not something I try to make atomic.

ConnectAsync's own early assignment changes from the fixed 5.0 seconds to now plus the computed delay for the current count. That assignment matters while an attempt is still running, because it keeps a stale earlier value from letting the next tick through. The connectLock.CurrentCount check already prevents overlap, but the timestamp should stay consistent with the schedule. RunPeriodicCheck's assignment before calling ConnectAsync changes in the same way.

One small timing difference follows from setting the next attempt in the catch block. Today the five seconds are counted from the start of an attempt. The handshake may run up to its six-second linked-token limit, so after a slow failure the next tick can retry immediately. With the new lines the wait is counted from the moment of failure, which is the more honest reading of "retry after five seconds".

RunPeriodicCheck also gains a branch for the disabled case. When settings.ObsEnabled is false, I clear the failure count and set nextConnectAttempt to DateTime.MinValue, so switching the feature back on tries at once instead of sitting out a minute of leftover backoff. I only do this while connectLock is free. If a connect still holds the lock, its catch block may be writing the same two fields, and I do not want the two writers interleaving. The next tick after that connect finishes will clear them. Today, re-enabling could wait out up to five seconds of the old timestamp. With this branch it is immediate, which is the point of forgetting the backoff. The method's shape changes from one nested `if (!disposed && settings.ObsEnabled)` to early returns, but the connected branch's fifteen-second refresh logic stays as written.

A dropped live connection needs no extra handling. ListenAsync's catch calls Reset and sets status, but the count was already cleared when that connection succeeded. The first reconnect therefore runs on the base delay, and only repeated failures after that stretch the interval. A manual ConnectAsync from the settings form goes through the same catch and success paths. A failure there lengthens the wait and a success clears it. An ArgumentException for a bad port is thrown before the lock is taken and never reaches the catch, so it does not count. Neither does a connect that returns early because `connectLock.WaitAsync(0)` failed.

For a concrete picture, take an endpoint that stays down for three minutes, with RunPeriodicCheck called often enough that its granularity does not matter and each refused connect failing quickly. Under the present lines an attempt goes out about every five seconds, roughly thirty-six attempts in that window, each one resetting, rewriting status and raising OnChanged. Under the new lines the attempts fall at about 0, 5, 15, 35, 75 and 135 seconds, and the next one after that is at 195. That is six attempts in the window, after which the client settles at one per minute. With a persistently wrong password the handshake fails at the op 2 check every time, and the same schedule applies.

Several comments become false and need mending. The file header says retries happen at most every five seconds. The ConnectAsync summary should mention that each failure lengthens the wait and a completed connection clears it. The comment on the first refresh should note that such a failure counts toward the backoff. The new field and helper get summaries in the file's style.

A test should pin the delay table for counts 0 through 6 under the default cap (5, 5, 10, 20, 40, 60, 60 seconds). It should check that setting the cap to two seconds yields five, and that a 30-second cap clamps the count-4 value. It should also cover the state transitions: the count rises on a failed connect, it returns to zero after a successful first refresh, and it clears in the disabled branch only while no connect holds the lock.

@@ -5,9 +5,11 @@
  * ConnectAsync opens the socket, performs the handshake and starts ListenAsync. ListenAsync hands
  * op 7 replies to the waiters that RequestAsync registers, and it turns op 5 events into either a
  * direct label update or a background refresh. RunPeriodicCheck is called repeatedly: it refreshes
- * at most every fifteen seconds while connected and retries the connection at most every five
- * seconds while disconnected. Every failure path goes through Reset, which drops the socket,
- * cancels waiting requests and clears the snapshot.
+ * at most every fifteen seconds while connected and retries the connection while disconnected,
+ * waiting five seconds after a failed attempt and doubling the wait for each further failure in a
+ * row up to a cap of one minute by default; a completed connection starts the count over. Every
+ * failure path goes through Reset, which drops the socket, cancels waiting requests and clears the
+ * snapshot.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,13 @@
         private DateTime nextConnectAttempt;
         private DateTime nextRefresh;
         /// <summary>
+        /// Connection attempts that failed in a row; it selects the wait before the next automatic
+        /// attempt and returns to zero once a connection completes its first refresh. Written only
+        /// by ConnectAsync while connectLock is held, or by RunPeriodicCheck while no connect runs.
+        /// </summary>
+        private int failedAttempts;
+        private TimeSpan maxReconnectDelay = TimeSpan.FromSeconds(60.0);
+        /// <summary>
         /// Multicast handler, updated only by the compare-and-swap loops in AddChanged and
         /// RemoveChanged.
         /// </summary>
@@ -201,9 +210,35 @@
 
         private static readonly byte[] entropy = Encoding.UTF8.GetBytes(StringTable.CachedString1271());
 
+        private static readonly TimeSpan BaseReconnectDelay = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
+        /// Upper bound for the wait between automatic connection attempts, one minute by default.
+        /// Values below the five-second base delay are raised to it. Meant to be set before
+        /// RunPeriodicCheck starts running.
+        /// </summary>
+        internal TimeSpan MaxReconnectDelay {
+            get { return maxReconnectDelay; }
+            set { maxReconnectDelay = value < BaseReconnectDelay ? BaseReconnectDelay : value; }
+        }
+
+        /// <summary>
+        /// Doubles the base delay for each failure after the first: 0 or 1 failures give 5 s, 2 give
+        /// 10 s, 3 give 20 s, 4 give 40 s, and from 5 on the default cap of 60 s applies. The
+        /// exponent is capped at ten so the shift cannot overflow.
+        /// </summary>
+        private TimeSpan GetReconnectDelay() {
+            var exponent = Math.Min(Math.Max(failedAttempts - 1, 0), 10);
+            var delay = TimeSpan.FromTicks(BaseReconnectDelay.Ticks << exponent);
+            var cap = maxReconnectDelay;
+            return delay > cap ? cap : delay;
+        }
+
         /// <summary>
         /// Throws ArgumentException for ports outside 1–65535. Every failure after the lock is
-        /// taken resets the connection and is rethrown wrapped in InvalidOperationException.
+        /// taken resets the connection and is rethrown wrapped in InvalidOperationException; it
+        /// also counts toward the backoff before the next automatic attempt, which a completed
+        /// connection clears again.
         /// </summary>
         internal async Task ConnectAsync(int port, string password) {
             if (port < 1 || port > 65535) {
@@ -219,7 +254,7 @@
                 // connection.
                 Reset();
                 if (!disposed) {
-                    nextConnectAttempt = DateTime.UtcNow.AddSeconds(5.0);
+                    nextConnectAttempt = DateTime.UtcNow + GetReconnectDelay();
                     status = StringTable.CachedString483();
                     OnChanged();
                     var ws = new ClientWebSocket();
@@ -283,14 +318,20 @@
                         // receive fails.
                         ListenAsync(ws, token);
                         // A failing first refresh lands in the catch below, so the connection is
-                        // reset and the caller gets the wrapped exception.
+                        // reset, the failure counts toward the backoff and the caller gets the
+                        // wrapped exception.
                         await RefreshAsync().ConfigureAwait(false);
+                        failedAttempts = 0;
                         OnChanged();
                     }
                 }
             } catch (Exception innerException) {
                 if (!disposed) {
                     Reset();
+                    // Counted from the moment of failure, so a slow handshake does not shorten
+                    // the wait before the next automatic attempt.
+                    failedAttempts++;
+                    nextConnectAttempt = DateTime.UtcNow + GetReconnectDelay();
                     status = StringTable.CachedString65();
                     OnChanged();
                 }
@@ -531,18 +572,32 @@
         /// status.
         /// </summary>
         internal async void RunPeriodicCheck(AppSettings settings) {
-            if (!disposed && settings.ObsEnabled) {
-                if (isConnected) {
-                    if (DateTime.UtcNow >= nextRefresh) {
-                        nextRefresh = DateTime.UtcNow.AddSeconds(15.0);
-                        RefreshInBackground();
-                    }
-                } else if (!(DateTime.UtcNow < nextConnectAttempt) && connectLock.CurrentCount != 0) {
-                    nextConnectAttempt = DateTime.UtcNow.AddSeconds(5.0);
-                    try {
-                        await ConnectAsync(settings.ObsPort, LoadSecret());
-                    } catch {
-                    }
+            if (disposed) {
+                return;
+            }
+
+            if (!settings.ObsEnabled) {
+                // Turning the feature off forgets earlier failures, so switching it back on tries
+                // at once instead of waiting out a long backoff. Skipped while a connect still
+                // holds the lock, because its catch block may be updating the same fields.
+                if (connectLock.CurrentCount != 0) {
+                    failedAttempts = 0;
+                    nextConnectAttempt = DateTime.MinValue;
+                }
+
+                return;
+            }
+
+            if (isConnected) {
+                if (DateTime.UtcNow >= nextRefresh) {
+                    nextRefresh = DateTime.UtcNow.AddSeconds(15.0);
+                    RefreshInBackground();
+                }
+            } else if (!(DateTime.UtcNow < nextConnectAttempt) && connectLock.CurrentCount != 0) {
+                nextConnectAttempt = DateTime.UtcNow + GetReconnectDelay();
+                try {
+                    await ConnectAsync(settings.ObsPort, LoadSecret());
+                } catch {
                 }
             }
         }
